When an Execute Task action points at a task that does not exist in the chosen package, the editor opens with nothing selected and does not say which path is configured. The action still holds the old path, so the user cannot tell a broken reference from one that was never set. The editor's view model should let the view show the configured path whenever it is absent from the displayed package, and stop once a container or task is picked. If nothing is selected, a refresh should also reselect the configured task when the package contains it.

The need comes from how an action is loaded. SetElement searches the package structure for an item whose Path equals the action's TaskReference, ignoring case. If there is no such item, taskItem is null, the expansion loop does not run and SelectedTreeItem becomes null. The existing comment says as much: nothing is expanded or selected. An action with no TaskReference ends in the same state, so the view cannot tell the two situations apart.

Take an action whose TaskReference is "\Package\Load Customers" and a package that only holds "\Package\Load Clients". Under the present lines the editor gets a tree and an empty selection, and the path "\Package\Load Customers" is not passed on anywhere. With the new property the selection is still empty, but MissingTaskReference returns "\Package\Load Customers", which is exactly what a user needs to find the renamed task. If the reference is "\package\load clients" instead, the case-insensitive match succeeds and MissingTaskReference is null.

I want this as state on the view model, not as another dialog. A dialog on load would interrupt someone who only opens an action to look at it, and the information would be gone once it was closed. A bindable string lets the view keep a hint beside the tree for as long as the problem exists. A boolean would be smaller, but the path is the useful part, and null already serves as the "nothing wrong" value. The setter is private, because the value is derived from the action and the tree and nobody outside should assign it.

The decision sits in one helper that takes the action and the structure. It reports the reference only when there is a structure, the reference is not null or empty, and no item in the flattened tree has that path. Without a structure I cannot say whether the task is missing, so the helper yields null and does not claim a broken reference. An empty reference means that nothing is configured yet, which is not an error either. The comparison is the same ordinal, case-insensitive one that SetElement uses, so the hint and the selection cannot disagree.

SetElement needs care because the field _element is null during loading, which is why the helper receives the action as a parameter. The property is reset at the start of SetElement, right where _element is cleared. Otherwise a hint from the previous action would survive when the next one is null or has no structure. Neither the reset nor the helper raises CommitRequired. The editor control subscribes to that event, and merely showing a hint is no change to the action.

Switching packages is the second way to get a stale reference. The SelectedPackage setter writes the new PackageHolderKey and reloads the tree, but the lines there do not touch TaskReference. Calling the helper after the tree is filled makes the mismatch show at once. I leave the reference itself alone: clearing it would lose the user's setting if the package was changed by mistake, and switching back makes the hint go away because the path is found again.

Picking an item is what resolves the problem. The SelectedTreeItem setter writes TaskReference only for a container or a task, so the hint is cleared inside that same block. Selecting some other kind of item leaves the configured path as it was, and the hint must then stay, since the action is still broken.

Refresh is the third place. It captures the selected item's path before the lists are cleared, and falls back to the empty string when nothing is selected. After a load that found no match, that means a refresh cannot restore the configured task even if the reloaded package contains it. In the example, once "\Package\Load Customers" is back, the present fallback looks for an empty path, while the new one looks for "\Package\Load Customers" and can select it. I fall back to the action's TaskReference and not to the new property, because the property is also null when no structure was available, and keep the empty string for a null reference.

After the selection is restored, the refresh calls the helper explicitly. I cannot rely on the setters for that: SelectedTreeItem returns early when the same instance is assigned, and SelectedPackage probably does too. The call sits outside the structure check, so a refresh that yields no structure also clears an outdated hint. It runs before RefreshedHandler, so a handler sees the final value.

Tests should pin down a missing path, a path differing only in case, an empty reference, and a second SetElement call with null after a missing one. Further cases are a package switch, picking a task versus picking another kind of item, and a refresh that brings the task back. The view still has to bind to MissingTaskReference before users see the hint; the existing members keep their names and signatures.

@@ -68,10 +68,11 @@
         this.Dispatch(() =>
         {
           // The current package key and tree path are captured before the lists are cleared, so
-          // the same selection can be restored afterwards; with nothing selected, the empty string
-          // is used for the match.
+          // the same selection can be restored afterwards. With no package selected, the empty
+          // string is used for the match; with no tree item selected, the path configured on the
+          // action is used, so a task that is back in the package is selected again.
           var selectedPackageKey = this.SelectedPackage != null ? this.SelectedPackage.ResourceKey : string.Empty;
-          var selectedTreeItemPath = this.SelectedTreeItem != null ? this.SelectedTreeItem.Path : string.Empty;
+          var selectedTreeItemPath = this.SelectedTreeItem != null ? this.SelectedTreeItem.Path : (this._element.TaskReference ?? string.Empty);
 
           this.SelectablePackages.Clear();
 
@@ -112,6 +113,10 @@
             this.SelectedTreeItem = selectedItem;
           }
 
+          // The setters above do nothing when the same instances are assigned again, so the
+          // reference is always checked against the reloaded structure here.
+          this.UpdateMissingTaskReference(this._element, structure);
+
           // This is invoked without a null check, so a handler must be attached before a refresh
           // runs, or it throws here.
           this.RefreshedHandler.Invoke(this, new ExecuteTaskEditorRefreshedEventArgs(this.SelectedTreeItem));
@@ -225,6 +230,9 @@
           {
             this.RootItems.Add(tsi);
           }
+
+          // The configured task may not exist in the newly selected package.
+          this.UpdateMissingTaskReference(this._element, tsi);
         }
 
         // notify data changed
@@ -300,6 +308,9 @@
              (this._selectedTreeItem.ItemType == SsisItemType.Task)))
         {
           this._element.TaskReference = this._selectedTreeItem.Path;
+
+          // The reference now points to an item picked from the tree.
+          this.MissingTaskReference = null;
         }
 
         /* notify data changed */
@@ -308,6 +319,48 @@
         // Update bindings, no broadcast
         this.RaisePropertyChanged(SelectedTreeItemPropertyName);
       }
+    }
+
+    /// <summary>property name</summary>
+    private const string MissingTaskReferencePropertyName = "MissingTaskReference";
+
+    /// <summary>the configured path that is not present in the package</summary>
+    private string _missingTaskReference;
+
+    /// <summary>
+    /// path of the configured task if the displayed package does not contain it, otherwise null
+    /// </summary>
+    public string MissingTaskReference
+    {
+      get
+      {
+        return this._missingTaskReference;
+      }
+
+      private set
+      {
+        if (this._missingTaskReference == value)
+        {
+          return;
+        }
+
+        this._missingTaskReference = value;
+
+        // Only the view is updated; the action itself has not changed, so no commit is required.
+        this.RaisePropertyChanged(MissingTaskReferencePropertyName);
+      }
+    }
+
+    /// <summary>Checks whether the configured task is present in the package structure.</summary>
+    /// <param name="element">The action holding the task reference.</param>
+    /// <param name="structure">The root item of the package, or null if it is not available.</param>
+    private void UpdateMissingTaskReference(ExecuteTaskAction element, SsisItem structure)
+    {
+      // Without a structure or a configured path there is nothing that could be missing.
+      var isMissing = structure != null && !string.IsNullOrEmpty(element.TaskReference) &&
+                      !structure.Flatten(x => x.Children).Any(x => string.Equals(x.Path, element.TaskReference, StringComparison.OrdinalIgnoreCase));
+
+      this.MissingTaskReference = isMissing ? element.TaskReference : null;
     }
 
     /// <summary>
@@ -362,6 +415,7 @@
       // write back into the action being loaded.
       this.SelectablePackages.Clear();
       this._element = null;
+      this.MissingTaskReference = null;
       if (element != null)
       {
         // Resources are only listed for an action that belongs to a test or a group; otherwise the
@@ -384,7 +438,9 @@
             // Expand all containing branches
             var taskItem = structure.Flatten(x => x.Children).FirstOrDefault(x => string.Equals(x.Path, element.TaskReference, StringComparison.OrdinalIgnoreCase));
             // If TaskReference matches no item, taskItem is null and nothing is expanded or
-            // selected.
+            // selected; the configured path is then reported as missing.
+            this.UpdateMissingTaskReference(element, structure);
+
             for (var item = taskItem; item != null; item = item.Parent)
             {
               item.ShouldBeExpanded = true;
